Pressing Resume on the pause menu drops the player straight back into a moving race, with no moment to find the runner again. It also starts every sound in the scene, including effects that had finished or never played before the pause. Resuming a race under way should show a short 2, 1 count while the game stays frozen, and then bring back only the sounds the pause interrupted. Pausing or leaving the app during that count should return to the pause menu. Resuming before Go or after the finish should stay immediate.

ResumeButtonClicked does everything in one go today. It restores Time.timeScale to GameManager.m_fDefaultTimeScale, hides the menu, calls PauseAllSounds( false ) and tells GameManager to resume. The finger or mouse is still on the Resume button when the runner starts moving again, so in a game about well-timed jumps the first obstacle after a pause is close to a coin toss.

The sound side has a separate fault in the same path. PauseAllSounds walks every AudioSource that FindObjectsOfType returns and calls Pause or Play on all of them, with no record of which ones were playing. Play on a source that had already finished starts its clip again from the beginning. Suppose the music is playing and a gunshot source has gone quiet when the player pauses. On resume the present loop calls Play on both, so the music carries on and the gunshot is heard a second time.

Both faults are about the race not continuing as it was left, so I treat them as one piece of work. The wanted behaviour is that the menu closes, the world stays frozen while a 2 and then a 1 appear, and then time, sound and game state come back together. I put those last three into FinishResume so that the counted and the immediate route cannot drift apart.

The obvious temptation is to call StartGame again with the step counter reset. That would be wrong, because its Go step belongs to the start of a race: it broadcasts StartRace and StartTimer and schedules the music. Repeating those in the middle of a race would probably restart things that must carry on. What I do want to share is the last part of StartGame, which sizes the sprite, takes the tween's starting scale from it and plays the tween. I pull that into PlayCounterTween, called at the same point with the same statements, so the race start behaves as before.

The next question is what drives the steps. StartGame is chained by the tween's finish callback, and copying that would make the resume depend on whether the tween advances while the time scale is zero, which depends on how the tween is set up. WaitForSeconds is no use either, since it runs on scaled time and would never return. So ResumeCounter is a coroutine that compares Time.realtimeSinceStartup with the end of the current step and yields a frame at a time. If the tween does follow the time scale, the digit simply stands still at its starting size and the count still moves on.

With the default m_fResumeStepTime of 1, a press on Resume at real time 40 shows the 2 at once, the 1 at about 41, and gives control back at about 42. Under the present lines the same press restores the time scale at 40. I make the step time a public field because the other HUD timings are tuned the same way, and a value of zero just falls through both steps with no wait.

The count is only right while a race is under way. m_bUpdateTimer already means exactly that: it is true from the Go step until StopGameTimer. Before Go, the counter sprite is still in use by the race start, and two sequences writing to one sprite would fight, so in that case resuming stays immediate. WinningPoint calls StopGameTimer, presumably at the finish, and after that there is nothing to prepare for. I also check that m_CounterSprite still exists, because an exception inside the coroutine would leave the game frozen with the menu already gone.

Interrupting the count needs care. While it runs, GameManager has not been told to resume, so the game state is probably still the paused one, and PauseButtonClicked acts in single-player only in the GamePlay state. Without special handling, a press on the pause button would be ignored and the race would start anyway. Sending the app to the background goes through the same method, and the real-time clock could jump past the end of the step while the app is away.

So PauseButtonClicked first looks at m_bResumeCounting and, if it is set, calls CancelResumeCount and returns. That stops the coroutine, hides the digit through UpdateCount and shows the pause menu again. It deliberately does not call PauseAllSounds( true ) a second time. Everything is already silent at that point, so a second pass would find nothing playing, clear the remembered list and leave the race without music after the next Resume.

For the sounds, pausing now clears m_PausedSounds, then pauses and stores only the sources whose isPlaying is true. Resuming calls Play on those and empties the list. In the earlier example the music is stored and the gunshot is not, so only the music comes back. A source can be destroyed between the two calls, so I check each one against null before playing it.

I leave the count silent on purpose. PlaySoundEffect goes through CameraControl, and I would have to check whether it shares a source with something the pause is holding. If it does, a beep could replace the clip that should continue. The race-start gunshot would also suggest a new start. Two visible digits are enough, and sound returning at the same moment as movement is a clear cue in itself.

There is one thing I would confirm on a device. When the pause comes from the app going to the background, isPlaying has to still be true inside OnApplicationPause for the music to be remembered. I expect it to be, because the callback should arrive before audio is suspended, but platforms differ. The race timer should also stand still during the count if it follows scaled time, which is worth checking in the same session.

A play-mode test should pin down the order. After Resume in a running race the menu is hidden, the sprite reads 2 and the time scale is still zero; after two steps the scale is back at the default and the sprite is hidden. A second case presses pause during the 1 and expects the menu back with time still frozen, then resumes again and expects the full count and the music. A third resumes before Go and expects the time scale back at once.

The sound rule deserves its own case, with one playing source and one stopped source: after pause and resume the first is playing and the second is still stopped. Nothing changes for other classes, since PauseButtonClicked and StartGame keep their signatures. The comments on m_bUpdateTimer and on OnApplicationPause need a few more words, because the flag now also decides whether resuming counts and a background switch can now interrupt that count.

@@ -5,7 +5,8 @@
  * events. Start wires up the buttons and, in single-player, starts the countdown either directly
  * or after a one-time power intro. StartCountDown only raises a flag; Update then waits out
  * m_fStartGameInterval and calls StartGame, which calls itself again through the tween's finish
- * callback until the Go step.
+ * callback until the Go step. Resuming a running race from the pause menu shows its own 2, 1 count
+ * in real time, while the game is still frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,7 +74,8 @@
 	
 	/// <summary>
 	/// True from the Go step until StopGameTimer. While it is set, Update copies the game timer
-	/// string into m_TimerUi every frame, and challenge notifications are allowed.
+	/// string into m_TimerUi every frame, and challenge notifications are allowed. It also decides
+	/// whether resuming from the pause menu counts in or continues at once.
 	/// </summary>
 	private bool		m_bUpdateTimer;
 	
@@ -100,6 +102,22 @@
 	private bool        m_bDontWaitOnStart;
 	public  GameObject 	m_JumpTutorial;
 	public  GameObject 	m_PowerTutorial;
+	
+	/// <summary>
+	/// Real seconds each digit of the resume count stays up. Scaled time stands still during the
+	/// count, so it cannot be used here.
+	/// </summary>
+	public float 		m_fResumeStepTime = 1f;
+	/// <summary>
+	/// True while ResumeCounter runs, that is, after the pause menu closes and before the race
+	/// moves again.
+	/// </summary>
+	private bool 		m_bResumeCounting;
+	/// <summary>
+	/// The sources that were playing when the game was paused; only these are played on resume.
+	/// </summary>
+	private List<AudioSource>	m_PausedSounds = new List<AudioSource>();
+	
 	private void Awake()
 	{
 		Instance = this;	//make it easier for other classes to get a reference to this classes script
@@ -150,7 +168,8 @@
 	
 	/// <summary>
 	/// Sending the app to the background takes the same path as the pause button. Single-player
-	/// opens the pause menu, and other modes raise the exit popup.
+	/// opens the pause menu, also when this interrupts a resume count, and other modes raise the
+	/// exit popup.
 	/// </summary>
 	void OnApplicationPause( bool pause ) {
 		if ( pause ){
@@ -402,15 +421,24 @@
 				break;
 		}
 		
+		PlayCounterTween( unitySprite, tweenScale );
+		m_iCount--;
+	}
+	
+	/// <summary>
+	/// Plays the counter's scale tween for the sprite name already set. Shared by the race start and
+	/// the resume count.
+	/// </summary>
+	void PlayCounterTween( UISprite counterSprite, TweenScale tweenScale )
+	{
 		// The scale tween starts from the sprite's pixel-perfect size, so the digits and Go each
 		// animate from their own dimensions.
-		unitySprite.MakePixelPerfect();
-		tweenScale.from = new Vector3( unitySprite.transform.localScale.x,
-										unitySprite.transform.localScale.y,
-										unitySprite.transform.localScale.z );
+		counterSprite.MakePixelPerfect();
+		tweenScale.from = new Vector3( counterSprite.transform.localScale.x,
+										counterSprite.transform.localScale.y,
+										counterSprite.transform.localScale.z );
 		
 		tweenScale.Play(true);
-		m_iCount--;
 	}
 
 	
@@ -462,30 +490,109 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the pause menu. While a race is under way the game stays frozen until ResumeCounter
+	/// has counted 2, 1; before Go and after the finish it continues at once.
+	/// </summary>
 	void 	ResumeButtonClicked( GameObject go ) {
+		m_PauseMenu.SetActive( false );
+		// Before Go the counter sprite still belongs to the race start, so it is not reused then.
+		if ( m_bUpdateTimer && m_CounterSprite != null ) {
+			m_bResumeCounting	=	true;
+			StartCoroutine( "ResumeCounter" );
+		}
+		else {
+			FinishResume();
+		}
+	}
+	
+	/// <summary>
+	/// Shows 2, then 1, for m_fResumeStepTime real seconds each, then lets the race continue.
+	/// WaitForSeconds would never return here because the time scale is still 0.
+	/// </summary>
+	IEnumerator ResumeCounter() {
+		
+		for ( int iStep = 2; iStep > 0; iStep-- ) {
+			ShowResumeStep( iStep );
+			float fStepEnd	=	Time.realtimeSinceStartup + m_fResumeStepTime;
+			while ( Time.realtimeSinceStartup < fStepEnd ) {
+				yield return null;
+			}
+		}
+		
+		UpdateCount();	//hide the last digit
+		FinishResume();
+	}
+	
+	void ShowResumeStep( int step ) {
+		
+		m_CounterSprite.SetActive( true );
+		UISprite counterSprite	= m_CounterSprite.GetComponent<UISprite>();
+		TweenScale tweenScale	= m_CounterSprite.GetComponent<TweenScale>();
+		// ResumeCounter moves the steps on, so the end of the tween must not call anything.
+		tweenScale.callWhenFinished = string.Empty;
+		tweenScale.ResetToBeginning();
+		counterSprite.spriteName = step.ToString();
+		PlayCounterTween( counterSprite, tweenScale );
+	}
+	
+	/// <summary>
+	/// Brings back time, the interrupted sounds and the game state together.
+	/// </summary>
+	void FinishResume() {
+		
+		m_bResumeCounting		=	false;
 		Time.timeScale			= 	GameManager.m_fDefaultTimeScale;
-		m_PauseMenu.SetActive( false );
-		// Calls Play on each AudioSource in the scene, the counterpart of the Pause calls made by
-		// the pause path.
 		PauseAllSounds( false );
 		GameManager.Instance.ResumeGame();
 	}
 	
+	/// <summary>
+	/// Goes back from a running resume count to the pause menu. Time and sounds are still paused at
+	/// this point, so they are left alone.
+	/// </summary>
+	void CancelResumeCount() {
+		
+		StopCoroutine( "ResumeCounter" );
+		m_bResumeCounting	=	false;
+		UpdateCount();
+		m_PauseMenu.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Pausing remembers the sources that are playing at that moment; resuming plays only those, so
+	/// finished effects are not heard again.
+	/// </summary>
 	void PauseAllSounds( bool pause )
 	{
-		// Acts on the AudioSources FindObjectsOfType returns at the moment of the call.
-		AudioSource[] audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-		foreach (AudioSource au in audioSources) {
-			if ( pause ) {
-				au.Pause();
-			}
-			else{
-				au.Play();
-			}
+		if ( pause ) {
+			m_PausedSounds.Clear();
+			AudioSource[] audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+			foreach (AudioSource au in audioSources) {
+				if ( au.isPlaying ) {
+					au.Pause();
+					m_PausedSounds.Add( au );
+				}
+			}
+		}
+		else {
+			foreach (AudioSource au in m_PausedSounds) {
+				// A source may have been destroyed since the pause.
+				if ( au != null ) {
+					au.Play();
+				}
+			}
+			m_PausedSounds.Clear();
 		}
 	}
 	
 	public void 	PauseButtonClicked( GameObject go ) {
+		
+		// During the resume count the game has not been resumed yet, so only the menu has to return.
+		if ( m_bResumeCounting ) {
+			CancelResumeCount();
+			return;
+		}
 		
 		if ( GameManager.Instance.m_GameMode == GameMode.SinglePlayer ) {
 			// Pausing applies only in the GamePlay state; in any other state a single-player press
